Fever mode only ends when something else posts END_FEVER, so if that notification never comes, ground objects and monsters stay hidden for the rest of the run. Designers want an optional time limit after which fever ends by itself. With no limit set, behaviour stays as today.

Right now STARTEFEVER sets isInFever and startRay, hides ground content, shows fever objects and plays the lights. Nothing in this class ever leaves that state on its own. Only an incoming END_FEVER does, and END_FEVER ignores the call unless isInFever is set. If a level or trigger forgets to post END_FEVER, the player stays in fever indefinitely. I want a per-instance limit: a public float maxFeverDuration, defaulting to 0f, where 0 or a negative value means no limit. Anything existing that adds the component, including the test scene that calls AddComponent, then behaves exactly as before.

When fever starts with a positive limit, I schedule a private PostEndFever with Invoke. That method posts END_FEVER through NotificationCenter instead of calling END_FEVER() directly. Other listeners of END_FEVER then react to a timed end the same way they react to a normal one. This class is registered for END_FEVER in Awake, so it probably receives its own notification and runs the usual restore path. I use Invoke rather than a coroutine because the existing code already dispatches by method name, and CancelInvoke with the same string is the simplest way to drop a pending timer.

The cancellation matters. END_FEVER calls CancelInvoke("PostEndFever") after its isInFever guard. That way, a fever ended early by the game does not leave a timer behind that would cut a later fever short. A repeated start needs no cancel, because STARTEFEVER already returns early while isInFever is true. If the guard in END_FEVER returns early, there is no fever running and so no pending invoke to cancel. Invoke runs on scaled time, so pausing with timeScale also pauses the countdown, which seems right for gameplay.

Examples. With maxFeverDuration at 0f, STARTEFEVER schedules nothing and fever lasts until an outside END_FEVER, as today. With 8f, fever ends 8 seconds after it starts and ground objects and monsters reappear. With 8f, an END_FEVER at 5 seconds and a new start at 6 seconds, the second fever runs a full 8 seconds rather than ending at the old 8-second mark. A test should pin down both the automatic end and that early cancellation.

@@ -19,6 +19,8 @@
 {
 	public bool isInFever = false;
 	public bool startRay = false;
+	// 狂热最长持续秒数, 到时自动发出 END_FEVER; 0 或负数表示不限时, 只等外部的 END_FEVER.
+	public float maxFeverDuration = 0f;
 
 	private Animator cameraAnimator;
 
@@ -49,6 +51,16 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.HIDE_GROUND_MONSTER);
 		ShowPlane(false);
 		NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_PLAY_SNYG_LIGHT);
+		if (maxFeverDuration > 0f)
+		{
+			Invoke("PostEndFever", maxFeverDuration);
+		}
+	}
+
+	private void PostEndFever()
+	{
+		// Posted as a notification so every END_FEVER listener sees a timed end like any other.
+		NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.END_FEVER);
 	}
 
 	void END_FEVER()
@@ -59,6 +71,8 @@
 		{
 			return;
 		}
+		// A fever ended early must not leave a timer that would cut the next fever short.
+		CancelInvoke("PostEndFever");
 		isInFever = false;
 		startRay = false;
 		NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SHOW_GAMEOBJECT_IN_GROUND);
